Five destinations (standard level, mission, tutorial, credits and multiplayer) each repeat the same "open the menu first" sequence by hand. Each one opens the main menu, waits a moment and then forces the following transition to push. The copies already differ in shape, since mission and credits attach their finish handlers inside that block. Any future change to the sequence, such as the delay or the replace rule, has to be repeated five times. I'd like this sequence written once and shared by all five. Scene order, handler subscription and replace-or-push behaviour must stay exactly as they are now.

Today every level-like destination contains the same two steps. The first is a block guarded by targetDestination.shouldLoadMenu. It awaits GoToMainMenuAsync(shouldReplace), then awaits DelaySmallAmountOfTime() and sets shouldReplace to false. The second is an if/else that either replaces or pushes the destination's own transition. The guarded block appears five times: in the standard-level, mission, tutorial, credits and multiplayer paths. The body is the same three statements in each, but the copies are wrapped differently. In mission and credits the block also subscribes the finish handler, because those handlers only pop scenes and only make sense with a menu underneath.

The block encodes one rule. When the destination wants the menu, the menu takes over the replace-or-push decision, and whatever follows must go on top of it. That rule currently lives only as a copy-paste convention. A sixth destination that forgets the `shouldReplace = false` line would replace the menu it just opened, and the finish handler's later PopScenes would have nothing to return to.

I'll give the rule one home: a private async helper next to DelaySmallAmountOfTime. It takes the destination and the incoming shouldReplace. When shouldLoadMenu is false it returns shouldReplace unchanged. Otherwise it awaits GoToMainMenuAsync(shouldReplace), awaits the small delay and returns false. Each caller then writes `shouldReplace = await OpenMenuBeneathIfRequestedAsync(targetDestination, shouldReplace);`, and the decision that follows reads naturally from the returned value.

I considered going further and also folding the replace-or-push if/else into a shared helper. That would require a parameter typed as the common base of all the transition setup data classes. It would also need a return of the container, which only multiplayer inspects. This class never names that base type, so I'd be leaning on an assumption about GameScenesManager's signatures. The menu-first step is the part that actually carries a rule and has drifted in shape between the copies, so I'm limiting the refactor to it. I'm also keeping DelaySmallAmountOfTime as its own method. Its summary still describes exactly what happens: the push that follows starts in a later continuation.

Mission and credits need care. Their handler subscription must stay conditional on shouldLoadMenu, and it must still happen before the menu opens. The `if (targetDestination.shouldLoadMenu)` block therefore stays in both methods, reduced to the `+=` line and its comment. The helper call comes right after it. The order is unchanged: subscribe, open the menu, delay, then push. The tutorial keeps its unconditional subscription above the call.

Standard level keeps InitializeStandardLevelSetupData before the call, so a failed level lookup still throws before any menu opens. Multiplayer keeps the call before PrepareParametersForLevelSetupData and the data loading, so a load failure still surfaces with the menu showing. The comments on both spots stay above the new call and remain true. The mission and credits comments about attaching only with a menu underneath also stay accurate, because the subscription is still inside the guard.

Here is a worked example. Take Credits with shouldLoadMenu true, where the health warning ran, so shouldReplace comes in as true. Today the menu replaces the warning, the one-millisecond delay runs, shouldReplace becomes false, and credits is pushed with HandleCreditsSceneDidFinish subscribed. With the helper, the handler is subscribed in the remaining if, the helper replaces the warning with the menu, delays and returns false, and credits is pushed. The result is the same. Now take Tutorial with shouldLoadMenu false and shouldReplace true. Today the block is skipped and the tutorial replaces the warning. With the helper, the call returns true unchanged and the tutorial replaces the warning. Same again.

Exceptions behave as before. If GoToMainMenuAsync throws an AppQuitRequestedException or AppRestartRequestedException, it propagates out of the helper unchanged to the catch clauses in InitializeScenesAsync. Nothing in the helper catches. The only added layer is one extra async state machine, which causes no observable difference in ordering, because every await is still sequential.

A test should pin down both outcomes for each of the five destinations. With shouldLoadMenu true, the menu transition is opened first, replacing when prior scenes were shown and pushing otherwise, and the target is then always pushed. With shouldLoadMenu false, the target replaces or pushes according to hasLoadedPriorScenes. For mission and credits, the test should also check that the finish handler is attached only in the menu case. For the tutorial, it should check that the handler is always attached.

No public or injected member changes. InitializeScenesAsync, Initialize and the private _terminalRunner field that tests set by reflection are untouched, and the container binding keeps resolving the same class.

@@ -183,6 +183,23 @@
         return Task.Delay(1);
     }
 
+    /// <summary>
+    /// When the destination asks for the menu, opens it (replacing or pushing as requested) and
+    /// waits a small amount of time, so the scenes opened next always go above it. Returns whether
+    /// the following transition should still replace: unchanged without a menu, false with one.
+    /// </summary>
+    async Task<bool> OpenMenuBeneathIfRequestedAsync(Destination targetDestination, bool shouldReplace)
+    {
+        if (!targetDestination.shouldLoadMenu)
+        {
+            return shouldReplace;
+        }
+
+        await GoToMainMenuAsync(shouldReplace);
+        await DelaySmallAmountOfTime();
+        return false;
+    }
+
     async Task GoToStandardLevelAsync(Destination targetDestination, bool shouldReplace)
     {
         var transition = _standardLevelScenesTransitionSetupData;
@@ -192,12 +209,7 @@
 
         // Opens the menu first, replacing or pushing, and then always pushes the level above it; a
         // later pop then leaves the menu showing.
-        if (targetDestination.shouldLoadMenu)
-        {
-            await GoToMainMenuAsync(shouldReplace);
-            await DelaySmallAmountOfTime();
-            shouldReplace = false;
-        }
+        shouldReplace = await OpenMenuBeneathIfRequestedAsync(targetDestination, shouldReplace);
 
         if (shouldReplace)
         {
@@ -251,10 +263,9 @@
             // The mission handler only pops scenes, so it is attached only when a menu lies
             // underneath.
             transition.didFinishEvent += HandleMissionSceneDidFinish;
-            await GoToMainMenuAsync(shouldReplace);
-            await DelaySmallAmountOfTime();
-            shouldReplace = false;
-        }
+        }
+
+        shouldReplace = await OpenMenuBeneathIfRequestedAsync(targetDestination, shouldReplace);
 
         if (shouldReplace)
         {
@@ -298,12 +309,7 @@
         // handler itself checks whether a menu was loaded.
         transition.didFinishEvent += HandleTutorialSceneDidFinish;
 
-        if (targetDestination.shouldLoadMenu)
-        {
-            await GoToMainMenuAsync(shouldReplace);
-            await DelaySmallAmountOfTime();
-            shouldReplace = false;
-        }
+        shouldReplace = await OpenMenuBeneathIfRequestedAsync(targetDestination, shouldReplace);
 
         if (shouldReplace)
         {
@@ -344,10 +350,9 @@
             // Subscribed only with a menu underneath, since the handler's sole action is to pop
             // back to it.
             transition.didFinishEvent += HandleCreditsSceneDidFinish;
-            await GoToMainMenuAsync(shouldReplace);
-            await DelaySmallAmountOfTime();
-            shouldReplace = false;
-        }
+        }
+
+        shouldReplace = await OpenMenuBeneathIfRequestedAsync(targetDestination, shouldReplace);
 
         if (shouldReplace)
         {
@@ -370,12 +375,7 @@
     {
         // The menu is opened before the level data is loaded, so a load failure below surfaces
         // while the menu is already showing.
-        if (targetDestination.shouldLoadMenu)
-        {
-            await GoToMainMenuAsync(shouldReplace);
-            await DelaySmallAmountOfTime();
-            shouldReplace = false;
-        }
+        shouldReplace = await OpenMenuBeneathIfRequestedAsync(targetDestination, shouldReplace);
 
         var transition = _multiplayerLevelScenesTransitionSetupData;
 
